The tween tests only check the start, the exact middle and the exact end of a one-shot tween, plus a repeat in position mode. Several behaviours that users of DoAnimate rely on are never tested. Nobody checks that the easing is really eased before the midpoint, or that a finished tween stays put. Repeat in scale mode is untested, and so is a transform that is tweened again after being stopped. Nobody checks that stopped repeating tweens give their pooled controllers back, or that tweens of different lengths finish on their own schedules. Please cover these cases without loosening any existing check.

The test class drives the tweens through `DoAnimate` on transforms built by `Cube`. It advances time with `Run("wait …")` and compares positions with `Near`, where a tolerance of 0 means an exact match. The first test covers the three modes together. It reads values inside the 0.5 s delay, at halfway (0.5 s into a 1 s length) and after the end. The repeat test samples a linear position tween seven times. The pool test shows that controllers are reused after one-shot tweens finish. The stop test shows that `StopAndRemoveAllAnimations` freezes one transform and leaves another running.

There are real gaps. The curve is named `ease` and described as symmetric. With only the midpoint checked, a plain linear interpolation would pass the first test too, because linear and ease-in-out agree at halfway. The end check is made once, right after the tween finishes. A tween that snapped to its target and then kept going, or restarted, would not be caught.

Repeat is tested only in `Position` mode. Scale has its own code path in the `AnimationMode` switch, so a repeat there can break without any test noticing. The stop test freezes A, but it never starts anything new on A afterwards. A stopped transform that refuses new tweens would pass, and so would one where the stopped scale tween comes back. The pool test reuses controllers only after one-shot tweens end by themselves. Repeating tweens never end, so stopping them is the only way their controllers return. That path is not exercised anywhere. Finally, every tween in a test shares one length. A controller that finished all tweens on the schedule of the first one would go unnoticed.

I keep to the existing style. That means same-file helpers, `Run` strings for time and `Near` for vectors. I call only `DoAnimate`, `StopAndRemoveAllAnimations`, `CacheAnimation2D`, `Controllers` and the curve constructor, all in the ways the file already calls them. The editor-check test stays exactly as it is.

For the easing check in the first test, I split the existing `Run("wait 0.54")` into `wait 0.29` and `wait 0.25`. The halfway sample is still taken at 1.0 s, so those assertions and their tolerances do not change. At 0.75 s the tween has run 0.25 of its length. An ease-in-out curve is flat at its start, so the value lags linear progress there. For A, linear progress would put x at -5 + 8 × 0.25 = -3. Unity's `EaseInOut` with flat ends gives a value near 0.156 at 0.25, so A sits near -5 + 8 × 0.156 ≈ -3.75. A frame step late, say 0.27, still gives about -3.56. So I assert x in the range -4.99 to -3. The lower bound proves A has left its start once the delay is over. The upper bound proves the easing. C's scale gets the same treatment, running from 1 toward 2. Linear would be 1.25, eased is about 1.16, so the range is 1.01 to 1.25. Today's code passes neither range only if the curve is linear or the delay runs long. Neither is acceptable.

For the hold check I add one more second after the final exact check and repeat the three exact `Near` calls with tolerance 0. A non-repeating tween that is done must leave the transform alone. This adds a check and loosens none.

The repeat test builds its linear curve inline, and the scale-repeat test needs the same curve. So I move it into a static `linear` field next to `ease`. The sampling loop and the per-sample `InRange` loop would also be duplicated, so I turn them into two helpers. `Sample(count, wait, read)` runs the wait `count` times and records a float after each. `InRanges(expected, actual, margin)` checks each reading against its expected value, after first asserting that the lengths match. `Sample` has to be an instance method, because it calls `Run`. I write `System.Func<float>` in full instead of adding `using System;`. A `using System;` line would make `Object` in `Controllers` ambiguous between `System.Object` and `UnityEngine.Object`. The file already writes `System.Array.ConvertAll` in full, so this matches. The rewritten repeat test keeps its expected values {2, 4, 2, 0, 2, 4, 2} and its 0.25 margin unchanged.

The scale repeat goes from a scale of one to (3, 3, 3) over 1 s with the linear curve. The expected readings at 0.5 s steps are therefore {2, 3, 2, 1, 2, 3, 2}. The position test spans 4 units per second with a margin of 0.25. The scale spans 2, so the same frame-step error is worth half as much, and I use 0.125. I also check that y and z track x within 0.001 at the last sample. A scale tween that moved one axis only, or the axes at different rates, would fail there.

In the stop test I start a new 0.5 s position tween on A back to the origin, just before the existing `Run("wait 1")`. After that wait, the existing check that C never left the origin still runs. I add two checks after it. A must sit exactly at zero, which shows a stopped transform accepts a new tween. `a.localScale` must still equal the `scale` recorded at the stop, which shows the stopped repeating scale tween did not come back. The existing A assertions happen before the new tween starts, so they are unchanged.

For controller recovery I add a test that caches 30 controllers. The pool test shows 30 is the cap, so asking for 30 should give all 30. The test then starts 30 repeating tweens, one per cube, and lets them run for 0.3 s. Each cube is stopped and its position read. The x must be above zero, which proves the tween was moving and holding a controller. Then 30 one-shot tweens of 0.1 s go to (0, 4, 0). After 0.2 s every cube must be exactly there, and `Controllers` must still be 30. If stopping did not free controllers, the second batch would either fail to move or push the pool beyond 30.

For independent lengths, A and B both tween from the origin to x 4 with no delay. A runs for 0.5 s and B for 1.5 s. At 0.75 s, A must sit exactly on its target. B is halfway through its length, so by the symmetry the file already relies on it is at x 2. I use the 0.1 tolerance the first test uses for B, because the curve's slope at its middle magnifies frame drift. After another 0.8 s, at 1.55 s in total, B must also be exact, and A must still be exactly where it finished.

There are some edge cases to keep in mind. The new one-shot timings leave at least 0.05 s of slack before any length or delay boundary. No new test depends on how the tween starts under a delay. The recovery test assumes that `CacheAnimation2D(30)` gives 30 controllers, based on the cap the pool test already shows. Each new sequence runs in its own fact, so shared pool state stays the same as today. I also update the header comment so it lists the new kinds of cases.

@@ -2,8 +2,11 @@
  * Tests the PRIDALIN Animation2D tweens, started with the DoAnimate extension on a transform,
  * which takes a target, a mode, a repeat flag, a delay, a curve and a length. CacheAnimation2D
  * fills a pool of TweenController objects, and Controllers counts them in the scene to show that
- * they are reused and not added. Two further tests cover stopping every tween of one transform,
- * and the PRIDALINSecurity editor check, which stops tweens from moving anything.
+ * they are reused and not added, also when repeating tweens are stopped and their controllers
+ * handed out again. Further tests cover the easing before the midpoint, finished tweens staying
+ * put, repeat in scale mode, tweens of different lengths, stopping every tween of one transform
+ * and tweening it again, and the PRIDALINSecurity editor check, which stops tweens from moving
+ * anything.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +23,11 @@
 	/// </summary>
 	static readonly PRIDALINAnimationCurve ease = new PRIDALINAnimationCurve(AnimationCurve.EaseInOut(0, 0, 1, 1));
 
+	/// <summary>
+	/// With a linear curve, the value is proportional to elapsed time within each leg.
+	/// </summary>
+	static readonly PRIDALINAnimationCurve linear = new PRIDALINAnimationCurve(AnimationCurve.Linear(0, 0, 1, 1));
+
 	static Transform Cube(string name, Vector3 position)
 	{
 		Transform t = new GameObject(name).transform;
@@ -36,6 +44,23 @@
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.02f)
 	{
 		Assert.True((expected - actual).magnitude <= within, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Runs the given wait the given number of times and reads one value after each, so a test can
+	/// compare the readings with the values expected at those moments.
+	/// </summary>
+	float[] Sample(int count, string wait, System.Func<float> read)
+	{
+		float[] at = new float[count];
+		for (int i = 0; i < count; i++) { Run(wait); at[i] = read(); }
+		return at;
+	}
+
+	static void InRanges(float[] expected, float[] actual, float margin)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++) Assert.InRange(actual[i], expected[i] - margin, expected[i] + margin);
 	}
 
 	[Fact]
@@ -54,7 +79,13 @@
 		Near(new Vector3(-5, -3, 0), a.position, 0);
 		Near(new Vector3(-10, 0, 0), b.localPosition, 0);
 		Near(Vector3.one, c.localScale, 0);
-		Run("wait 0.54");   // halfway along the curve
+		Run("wait 0.29");   // a quarter of the way through the length
+		// An ease-in curve starts slowly, so after a quarter of the time A has moved, yet less than
+		// a quarter of the way from x -5 to x 3, which would be x -3. C's scale likewise stays
+		// below the linear 1.25.
+		Assert.InRange(a.position.x, -4.99f, -3f);
+		Assert.InRange(c.localScale.x, 1.01f, 1.25f);
+		Run("wait 0.25");   // halfway along the curve
 		// Halfway through: A is at ((-5 + 3) / 2, (-3 - 2) / 2) = (-1, -2.5), B is at (-4, 2) and
 		// C's scale is 1.5.
 		Near(new Vector3(-1, -2.5f, 0), a.position, 0.05f);
@@ -66,6 +97,11 @@
 		Near(new Vector3(3, -2, 0), a.position, 0);
 		Near(new Vector3(2, 4, 0), b.localPosition, 0);
 		Near(new Vector3(2, 2, 2), c.localScale, 0);
+		// A finished tween that does not repeat leaves its transform alone afterwards.
+		Run("wait 1");
+		Near(new Vector3(3, -2, 0), a.position, 0);
+		Near(new Vector3(2, 4, 0), b.localPosition, 0);
+		Near(new Vector3(2, 2, 2), c.localScale, 0);
 	}
 
 	[Fact]
@@ -73,13 +109,27 @@
 	{
 		Transform a = Cube("A", Vector3.zero);
 		// With a linear curve, x is proportional to elapsed time within each one-second leg.
-		a.DoAnimate(new Vector3(4, 0, 0), Animation2D.AnimationMode.Position, true, 0f, new PRIDALINAnimationCurve(AnimationCurve.Linear(0, 0, 1, 1)), 1f, Vector3.one);
-		float[] at = new float[7];
-		for (int i = 0; i < 7; i++) { Run("wait 0.5"); at[i] = a.position.x; }
+		a.DoAnimate(new Vector3(4, 0, 0), Animation2D.AnimationMode.Position, true, 0f, linear, 1f, Vector3.one);
+		float[] at = Sample(7, "wait 0.5", () => a.position.x);
 		// 0.5 s: 2 going out; 1 s: 4; 1.5 s: 2 coming back; 2 s: 0; then out again.
 		float[] expected = { 2, 4, 2, 0, 2, 4, 2 };
 		// The 0.25 margin absorbs frame-step timing at each sample.
-		for (int i = 0; i < 7; i++) Assert.InRange(at[i], expected[i] - 0.25f, expected[i] + 0.25f);
+		InRanges(expected, at, 0.25f);
+	}
+
+	[Fact]
+	public void RepeatInScaleModeAlsoGoesBackAndForth()
+	{
+		Transform a = Cube("A", Vector3.zero);
+		// The scale starts at one, so a linear leg to three grows it by two each second.
+		a.DoAnimate(new Vector3(3, 3, 3), Animation2D.AnimationMode.Scale, true, 0f, linear, 1f, Vector3.one);
+		float[] at = Sample(7, "wait 0.5", () => a.localScale.x);
+		float[] expected = { 2, 3, 2, 1, 2, 3, 2 };
+		// The span is half that of the position test, so the same frame-step timing needs half the
+		// margin.
+		InRanges(expected, at, 0.125f);
+		// All three axes follow the same leg.
+		Near(new Vector3(at[6], at[6], at[6]), a.localScale, 0.001f);
 	}
 
 	[Fact]
@@ -112,6 +162,32 @@
 		}
 		Run("wait 0.2");
 		Near(Vector3.zero, cubes[29].position, 0);
+		Assert.Equal(30, Controllers);
+	}
+
+	[Fact]
+	public void StoppedRepeatingTweensGiveTheirControllersBackToThePool()
+	{
+		Animation2D.CacheAnimation2D(30);
+		Transform[] cubes = new Transform[30];
+		for (int i = 0; i < 30; i++)
+		{
+			cubes[i] = Cube("Cube_" + i, Vector3.zero);
+			// Repeating tweens never finish, so they hold every controller until stopped.
+			cubes[i].DoAnimate(new Vector3(4, 0, 0), Animation2D.AnimationMode.Position, true, 0f, ease, 1f, Vector3.one);
+		}
+		Run("wait 0.3");
+		for (int i = 0; i < 30; i++)
+		{
+			cubes[i].StopAndRemoveAllAnimations();
+			// Each cube had left the origin, so its tween was running when it was stopped.
+			Assert.True(cubes[i].position.x > 0, "cube " + i + " never moved");
+		}
+		for (int i = 0; i < 30; i++)
+			cubes[i].DoAnimate(new Vector3(0, 4, 0), Animation2D.AnimationMode.Position, false, 0f, ease, 0.1f, Vector3.one);
+		Run("wait 0.2");
+		for (int i = 0; i < 30; i++) Near(new Vector3(0, 4, 0), cubes[i].position, 0);
+		// Thirty new tweens on the freed controllers leave the pool at its size.
 		Assert.Equal(30, Controllers);
 	}
 
@@ -134,8 +210,28 @@
 		// B's repeating tween keeps running, so the stop affects only the transform it was called
 		// on.
 		Assert.NotEqual(other, b.position);
+		// A stopped transform still takes a new tween, and its stopped scale tween does not come
+		// back with it.
+		a.DoAnimate(Vector3.zero, Animation2D.AnimationMode.Position, false, 0f, ease, 0.5f, Vector3.one);
 		Run("wait 1");
 		Assert.Equal(Vector3.zero, c.position);
+		Near(Vector3.zero, a.position, 0);
+		Assert.Equal(scale, a.localScale);
+	}
+
+	[Fact]
+	public void TweensOfDifferentLengthsFinishIndependently()
+	{
+		Transform a = Cube("A", Vector3.zero), b = Cube("B", Vector3.zero);
+		a.DoAnimate(new Vector3(4, 0, 0), Animation2D.AnimationMode.Position, false, 0f, ease, 0.5f, Vector3.one);
+		b.DoAnimate(new Vector3(4, 0, 0), Animation2D.AnimationMode.Position, false, 0f, ease, 1.5f, Vector3.one);
+		Run("wait 0.75");
+		// A's 0.5 s is over, while B is halfway through its 1.5 s and so at x 2.
+		Near(new Vector3(4, 0, 0), a.position, 0);
+		Near(new Vector3(2, 0, 0), b.position, 0.1f);
+		Run("wait 0.8");
+		Near(new Vector3(4, 0, 0), b.position, 0);
+		Near(new Vector3(4, 0, 0), a.position, 0);
 	}
 
 	[Fact]
